When a slot machine loads before the game finishes loading, the shared top-bar widgets end up in the wrong place. The machine layout is applied first. Then, on the frame Brain._fullyLoaded turns true, the lobby layout replaces it: the VIP button comes back, and the credit balance, experience display and options button move to their lobby placeholders while the player is in the machine. Finishing loading should leave the layout matching whichever mode was entered last, and should still give the lobby layout when no machine has loaded. Entering the lobby or a machine later must work as it does today.

The layout has three triggers. OnEnterSlotMachine arranges the bar for a machine, OnEnterLobby arranges it for the lobby, and Update calls OnEnterLobby when Brain._fullyLoaded goes from false to true. The first two are told which mode applies. The third is not: it only learns that loading has finished, and it takes that to mean the player is in the lobby.

That guess holds only if no machine has been entered by then. Neither handler checks _fullyLoaded or records that it ran, so nothing in these methods stops a machine from being laid out during startup, and nothing remembers that it was. Whether startup can really open a machine that early depends on the loading code, which I still have to check. A resumed session would probably be such a case. Either way, the layout should not depend on the order of those two signals.

Take a start where the machine loads first. OnEnterSlotMachine hides _vipButton, passes true for the machine to all three PlaceInSlot calls and styles the options button with true. Some frames later _prevFullLoaded is false and Brain._fullyLoaded is true, so Update calls OnEnterLobby. That shows _vipButton again, repeats the three placements with false and styles with false. The player is now in a machine with the lobby's bar, and Update will not act again while the flag stays true. Only another OnEnterSlotMachine call would correct it.

What is missing is a memory of the mode. I add a private bool, _inSlotMachine, which starts false. OnEnterLobby sets it to false and OnEnterSlotMachine sets it to true, and each then applies the layout for that value. Update applies the layout too but leaves the value alone, because finishing loading says nothing about where the player is. In the sequence above the field is true when the flag rises, so _vipButton stays hidden and the placements run with true again.

The ordinary start gives the same result as before. With no machine load, _inSlotMachine still has its initial false when _fullyLoaded turns true, so _vipButton is shown and all three widgets are placed with false, exactly as OnEnterLobby does now. If a machine loads and the lobby is then shown before loading ends, the field is back to false and the rising edge again gives the lobby. So the last mode entered wins, not the first.

A smaller fix would be to skip the call in Update when a machine is active. I prefer to repeat the layout. The call on the rising edge is probably there because a placement made during loading cannot be fully trusted, for instance if other startup code touches the same widgets afterwards. If the lobby needs that second pass, the machine does as well. Skipping it would cure the wrong mode but leave the machine without the refresh the lobby gets. Asking SlotMachine whether it is loaded is another option, but it would bring in a second source of truth that could disagree with the events this class already handles.

Once three callers share one layout, keeping two nearly identical bodies makes little sense. They differ only in the booleans: the VIP button's active state is the inverse of the machine flag, and the third argument of each PlaceInSlot call and the second argument of StyleObject are the flag itself. The last PlaceInSlot argument is the same in both modes, true for the balance and the experience display and false for the options button. One ApplyLayout method driven by _inSlotMachine therefore covers both, in the same order of steps, and the comment on stretching moves there with the calls.

One case does change beyond startup. If _fullyLoaded ever drops to false and rises again while a machine was the last mode entered, the present code goes to the lobby layout, and the new code repeats the machine layout. I think that is right, since the flag is no evidence of a mode change. It does mean that a restart which returns to the lobby has to go through OnEnterLobby. The lobby show event should do that, but it is worth checking against the restart path if there is one.

Two comments would become false. The header says the widgets go to a placeholder for the mode of each trigger, which hides the fact that the loading trigger has no mode of its own, and the note in Update names OnEnterLobby. Both need to describe the remembered mode.

A test should drive the orderings instead of single calls. A machine entry followed by the rising edge must leave _vipButton inactive and the widgets under their machine placeholders. The rising edge alone must give the lobby layout, and so must a machine entry followed by a lobby entry and then the rising edge. A machine entry after loading should still switch the layout at once, without waiting for Update.

@@ -2,9 +2,11 @@
  * Moves shared top-bar widgets (credit balance, experience display, options button) between
  * placeholder transforms for the lobby and for the slot machine. Awake collects placeholders from
  * the lobby bars and the machine UI and pairs them by name, such as "slot-jackpot-lobby" with
- * "slot-jackpot-slotmachine". On machine load, on lobby show, or on the first frame
- * Brain._fullyLoaded turns true, each widget is reparented into the placeholder for that mode. The
- * options button's children whose names end in the other mode's suffix are then hidden.
+ * "slot-jackpot-slotmachine". A machine load or a lobby show sets the current mode, which is the
+ * lobby until a machine loads, and each widget is reparented into the placeholder for that mode.
+ * On the frame Brain._fullyLoaded turns true, the layout of the current mode is applied again, so
+ * a machine loaded during startup keeps its layout. The options button's children whose names end
+ * in the other mode's suffix are then hidden.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,12 @@
 	
 	private List<Transform> _slots = new List<Transform>();
 
+	/// <summary>
+	/// The mode entered last: true for the slot machine, false for the lobby. Only OnEnterLobby
+	/// and OnEnterSlotMachine change it.
+	/// </summary>
+	private bool _inSlotMachine = false;
+
 	void Awake()
 	{
 		SlotMachine.instance.OnEarlyLoad += OnEnterSlotMachine;
@@ -65,35 +73,41 @@
 
 	void Update()
 	{
-		// Acts on the rising edge only: OnEnterLobby runs on the single frame _fullyLoaded goes
-		// from false to true.
+		// Acts on the rising edge only: the layout is applied again on the single frame
+		// _fullyLoaded goes from false to true. The end of loading does not tell which mode is
+		// shown, so the mode entered last is kept.
 		if (!_prevFullLoaded && Brain._fullyLoaded)
-			OnEnterLobby();
+			ApplyLayout();
 		_prevFullLoaded = Brain._fullyLoaded;
 	}
 
 	private void OnEnterLobby()
 	{
-		if (_vipButton != null) _vipButton.gameObject.SetActive(true);
-
-		// True stretches the widget to fill its placeholder; the options button keeps its own
-		// anchors and size.
-		PlaceInSlot(_slotCreditBalance, _balance, false, true);
-		PlaceInSlot(_slotExpManager, _expManager, false, true);
-		PlaceInSlot(_slotOptions, _optionsButton, false, false);
-
-		StyleObject(_optionsButton, false);
+		_inSlotMachine = false;
+		ApplyLayout();
 	}
 
 	private void OnEnterSlotMachine()
 	{
-		if (_vipButton != null) _vipButton.gameObject.SetActive(false);
+		_inSlotMachine = true;
+		ApplyLayout();
+	}
 
-		PlaceInSlot(_slotCreditBalance, _balance, true, true);
-		PlaceInSlot(_slotExpManager, _expManager, true, true);
-		PlaceInSlot(_slotOptions, _optionsButton, true, false);
+	/// <summary>
+	/// Arranges the shared widgets for the mode held in _inSlotMachine.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		// The VIP button is shown in the lobby only.
+		if (_vipButton != null) _vipButton.gameObject.SetActive(!_inSlotMachine);
 
-		StyleObject(_optionsButton, true);
+		// A last argument of true stretches the widget to fill its placeholder; the options
+		// button keeps its own anchors and size.
+		PlaceInSlot(_slotCreditBalance, _balance, _inSlotMachine, true);
+		PlaceInSlot(_slotExpManager, _expManager, _inSlotMachine, true);
+		PlaceInSlot(_slotOptions, _optionsButton, _inSlotMachine, false);
+
+		StyleObject(_optionsButton, _inSlotMachine);
 	}
 
 	private void LinkSlot(Slot slot, string comp)
